The readback tests prove less than they claim. The one 16-bit case builds its vertices as zero vectors, so a copy that read positions from the wrong place, or not at all, would still pass. It never checks the first sub-mesh's indices. Nothing covers a 32-bit mesh whose indices themselves go past vertex 65535, a mesh with several offset sub-meshes ending exactly on its last vertex, or a mesh that is still readable. I want cases that pin down positions, every sub-mesh and both index formats, because body meshes reach the mirror and the sculpted bodies through this path.

The last test in this class builds a `Mesh` of 70000 vertices with the default index format. It gives it two sub-meshes: one triangle at base vertex 0 and one at base vertex 69000. It uploads the mesh as no longer readable, passes it through `GymMeshReadback.Read(source, null, null)`, and checks two things: the vertex count and the indices of sub-mesh 1. The comment above it promises more than that, namely that "the copy keeps every vertex and index".

The vertex half of that promise is not really tested. `new Vector3[70000]` is an array of zero vectors, so every source position is (0, 0, 0). A readback that allocated the right number of vertices and never copied the position stream would pass. So would one that read the stream from a wrong offset or with a wrong stride, because any wrong read of an all-zero buffer still gives zeros. The only position-sensitive thing the test could catch is a count mismatch.

The index half is checked for sub-mesh 1 only. Sub-mesh 0 is set to 0, 1, 2 and never read back, so a readback that shifted every sub-mesh by the last base vertex, or that only copied the sub-mesh with a non-zero base, is not caught. There is also one index format only. The comment itself names the 16-bit case as the interesting one. The other way a body mesh reaches past vertex 65535 is a 32-bit index buffer whose indices are large in themselves, and the class has no case for it. Finally, every case is unreadable, so the path a readable mesh takes through `Read` is untested.

The first thing I need is vertex data that tells vertices apart. I plan a small static function next to `Face` and `Goto` that maps an index to a position: `At(i) => new Vector3(i % 256, i / 256, 1)`. Every component is an integer well below 2^24, so it is exact in a float. The mapping is one-to-one over the range I use, and the trailing 1 keeps vertex 0 from being the zero vector. Here are the values the assertions will compare. Vertex 0 becomes (0, 0, 1). Vertex 65535 becomes (255, 255, 1). Vertex 65536 becomes (0, 256, 1). Vertex 69001 becomes (137, 269, 1), since 256 × 269 is 68864. Vertex 69999 becomes (111, 273, 1), since 256 × 273 is 69888. With the present zero array, a readback that left all positions at zero would pass. With these positions, the first `Assert.Equal(At(i), vertices[i])` would fail on (0, 0, 0) against (0, 0, 1).

I compare with `Assert.Equal` on `Vector3`. That goes through `Vector3.Equals`, which compares components exactly, unlike the approximate `==` operator. Exact comparison is right here because the values are integers carried through float32 buffers unchanged. I also read `copy.vertices` once into a local array. Each access to that property allocates a fresh 70000-element array, so I must not read it inside a loop.

Building the unreadable meshes repeats the same steps: set the index format, fill the positions, set one triangle 0, 1, 2 per sub-mesh at a chosen base vertex, then `UploadMeshData(true)`. I put those steps in a static helper, `Unreadable(IndexFormat format, int vertexCount, params int[] baseVertices)`. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace becomes a new `using`. The existing test passes `true` for bounds on the offset sub-mesh and the default on the first one. The helper passes `true` for both, which is the same as the default and changes nothing that any assertion reads. Setting `IndexFormat.UInt16` explicitly is the same as the default the present test relies on. Putting it in the object initializer before `vertices` keeps the format fixed before the vertex count is applied.

I considered keeping the existing test as it is and adding the new checks as separate tests beside it. The existing case is the canonical 16-bit one, though, and its weakness is its own zero data. Splitting it would leave a test that still claims "keeps every vertex" on input that cannot show it. So I keep its name and its two sub-meshes at base 0 and 69000, and strengthen it. It builds through the helper. It still asserts a vertex count of 70000 and indices 69000, 69001, 69002 for sub-mesh 1. It now also asserts 0, 1, 2 for sub-mesh 0, and checks positions at 0, 2, 65535, 69000, 69002 and 69999, which covers both triangles, the 16-bit boundary and the last vertex. No existing check is dropped or loosened. `GetIndices` applies the base vertex by default, so these expectations hold whether the copy keeps 16-bit indices with base vertices or widens them to 32-bit. I deliberately make no assertion on the copy's index format, because either choice is a correct readback.

The 32-bit case cannot use the helper, because its point is that the indices themselves are large with no base vertex. I build it directly, with `indexFormat = IndexFormat.UInt32` and a single sub-mesh of triangles 65534, 65535, 65536 and 69997, 69998, 69999. I assert the vertex count, the exact index list of sub-mesh 0, and the positions at 65536 and 69999. A readback that narrowed indices to 16 bits would turn 65536 into 0 and fail here.

A third case uses the helper with four sub-meshes at bases 0, 30000, 65534 and 69997. The third one straddles the 16-bit boundary: with base 65534 it covers 65534, 65535, 65536. The last one ends exactly on vertex 69999. This pins down that the copy keeps all four sub-meshes (`subMeshCount` is 4) and that each keeps its own offset. It also catches an off-by-one at the end of the vertex range that a base of 69000 would miss.

The fourth case is a readable mesh of four vertices with two triangles, 0, 1, 2 and 2, 1, 3. It is never uploaded as unreadable, so its own `vertices` can serve as the expectation. I assert that the copy has the same vertices and the same index list. I do not assert whether `Read` returns a new mesh or the source itself, because the name and the comment promise only the contents. Whether a readable mesh skips the buffer path is probably so from the comment's wording, but it is not what this case is meant to fix.

The comment over the readback tests becomes partly false once the 32-bit case exists, since it speaks only of the 16-bit route. I extend it to name both routes: a base vertex for 16-bit and the indices themselves for 32-bit. I also reword it to say the copy keeps every vertex where it was, which the position checks now actually show. The readable case gets its own one-line comment. Nothing outside these tests changes: the helpers are private static members of the test class, the existing test keeps its name, and the body, mirror and world tests are untouched.

@@ -4,6 +4,7 @@
 using CompanyGym;
 using Example;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -12,6 +13,17 @@
     Vector3 Bone(string name) => Host.Player.thisPlayerModel.bones.First(b => b.name == name).position;
     static string Face(Vector3 d) => "face " + (Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg).ToString(CultureInfo.InvariantCulture);
     static string Goto(Vector3 at) => string.Format(CultureInfo.InvariantCulture, "goto {0} {1} {2}", at.x, at.y, at.z);
+    static Vector3 At(int i) => new Vector3(i % 256, i / 256, 1);
+
+    // A mesh whose vertices all lie apart, one triangle (0, 1, 2) per sub-mesh at the given base vertex, then made unreadable.
+    static Mesh Unreadable(IndexFormat format, int vertexCount, params int[] baseVertices)
+    {
+        var mesh = new Mesh { indexFormat = format, vertices = Enumerable.Range(0, vertexCount).Select(At).ToArray(), subMeshCount = baseVertices.Length };
+        for (int s = 0; s < baseVertices.Length; s++)
+            mesh.SetTriangles(new[] { 0, 1, 2 }, s, true, baseVertices[s]);
+        mesh.UploadMeshData(true);
+        return mesh;
+    }
 
     [Fact]
     public void TrainedBodyIsSculptedByLevelAndPosedSeatedTrainingAndFlexingThenPutBack()
@@ -105,16 +117,55 @@
     }
 
     // A body mesh that is not readable is copied from its buffers: a 16-bit one reaches past vertex 65535 through a
-    // sub-mesh's base vertex, and the copy keeps every vertex and index.
+    // sub-mesh's base vertex, a 32-bit one through its indices, and the copy keeps every vertex where it was and every index.
     [Fact]
     public void AReadbackKeepsA16BitMeshWhoseSubMeshReachesPastVertex65535()
     {
-        var source = new Mesh { vertices = new Vector3[70000], subMeshCount = 2 };
-        source.SetTriangles(new[] { 0, 1, 2 }, 0);
-        source.SetTriangles(new[] { 0, 1, 2 }, 1, true, 69000);
+        Mesh copy = GymMeshReadback.Read(Unreadable(IndexFormat.UInt16, 70000, 0, 69000), null, null);
+        Assert.Equal(70000, copy.vertexCount);
+        Assert.Equal(new[] { 0, 1, 2 }, copy.GetIndices(0));
+        Assert.Equal(new[] { 69000, 69001, 69002 }, copy.GetIndices(1));
+        Vector3[] vertices = copy.vertices;
+        foreach (int i in new[] { 0, 2, 65535, 69000, 69002, 69999 })
+            Assert.Equal(At(i), vertices[i]);
+    }
+
+    [Fact]
+    public void AReadbackKeepsA32BitMeshWhoseIndicesReachPastVertex65535()
+    {
+        var source = new Mesh { indexFormat = IndexFormat.UInt32, vertices = Enumerable.Range(0, 70000).Select(At).ToArray() };
+        source.SetTriangles(new[] { 65534, 65535, 65536, 69997, 69998, 69999 }, 0);
         source.UploadMeshData(true);
         Mesh copy = GymMeshReadback.Read(source, null, null);
         Assert.Equal(70000, copy.vertexCount);
-        Assert.Equal(new[] { 69000, 69001, 69002 }, copy.GetIndices(1));
+        Assert.Equal(new[] { 65534, 65535, 65536, 69997, 69998, 69999 }, copy.GetIndices(0));
+        Vector3[] vertices = copy.vertices;
+        Assert.Equal(At(65536), vertices[65536]);
+        Assert.Equal(At(69999), vertices[69999]);
+    }
+
+    [Fact]
+    public void AReadbackKeepsEverySubMeshOfA16BitMeshUpToItsLastVertex()
+    {
+        Mesh copy = GymMeshReadback.Read(Unreadable(IndexFormat.UInt16, 70000, 0, 30000, 65534, 69997), null, null);
+        Assert.Equal(4, copy.subMeshCount);
+        Assert.Equal(new[] { 0, 1, 2 }, copy.GetIndices(0));
+        Assert.Equal(new[] { 30000, 30001, 30002 }, copy.GetIndices(1));
+        Assert.Equal(new[] { 65534, 65535, 65536 }, copy.GetIndices(2));
+        Assert.Equal(new[] { 69997, 69998, 69999 }, copy.GetIndices(3));
+        Vector3[] vertices = copy.vertices;
+        Assert.Equal(At(30001), vertices[30001]);
+        Assert.Equal(At(69999), vertices[69999]);
+    }
+
+    // A body mesh that is still readable comes back with the same vertices and indices.
+    [Fact]
+    public void AReadbackOfAReadableMeshKeepsItsVerticesAndIndices()
+    {
+        var source = new Mesh { vertices = Enumerable.Range(0, 4).Select(At).ToArray() };
+        source.SetTriangles(new[] { 0, 1, 2, 2, 1, 3 }, 0);
+        Mesh copy = GymMeshReadback.Read(source, null, null);
+        Assert.Equal(source.vertices, copy.vertices);
+        Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, copy.GetIndices(0));
     }
 }
